An NPC opponent does not survive being saved and loaded through Newtonsoft.Json. The loaded object still says it is an NPC, but its deck token and its deck are both null, so code that goes on to use the NPC's deck fails. An NPC opponent that has been through a serialize and deserialize round trip should carry the same token and an equivalent deck as before. Output for human opponents must stay as it is, JSON saved earlier must still load, and existing callers must keep working unchanged. NPC output may gain extra data.

There are two ways an opponent comes into being that matter here. One goes through Parse and a JSON node, where is_npc decides whether the token and the deck are read. The other goes through the constructor marked for Newtonsoft.Json, which assigns the opponent fields from its parameters. Only the first ever fills NPCDeckToken and NPCDeck.

The cause is a pair of omissions that reinforce each other. Both properties carry JsonIgnore, so nothing about them is written, and the attributed constructor has no parameter for either, so nothing could be read back. IsNPC does travel, which leaves an object that claims to be an NPC and has no NPC data. The header comment even states that such instances always have the two values null.

That state is harmful rather than merely incomplete. PvPReadyPlayer reads Opponent.NPCDeck.No directly, so a deserialized NPC reaching that point ends in a null reference. Guarding there would avoid the crash but would still leave the match without a deck, so the repair belongs in the model that loses the data.

Take a node with is_npc true, npc_deck_token "tk1" and an npc_deck holding two entries in card. Today Parse gives a token of "tk1" and a deck built from those two cards. Serializing writes IsNPC as true and nothing about the token or deck, and deserializing yields IsNPC true, NPCDeckToken null and NPCDeck null. With the new code the output also holds the token and the deck's JSON text, and the constructor returns "tk1" and a deck built from the same two cards.

The token is simple: it is a string, so it becomes a JsonProperty and gets a matching constructor parameter. The deck is harder. Swapping JsonIgnore for JsonProperty on NPCDeck would ask Newtonsoft.Json to write and rebuild a CardDeckModel, and I do not know that this type, or the CardBoxModel it is built with, supports that. The existing attribute suggests it probably does not.

What the model can certainly do is build a deck from a node, because Parse does so already. So I keep the JSON text of the npc_deck node when it is parsed, serialize that text, and on the way back parse it with SimpleJSON and run the same construction. NPCDeck stays ignored by the serializer. The cost is one extra string per NPC opponent, which is small, and human opponents never pay it.

To make sure both paths give the same kind of deck, the CardBoxModel and CardDeckModel construction moves into one helper, BuildNPCDeck, still using DeckType.UNKNOWN. Parse hands its NPC branch to ParseNPC, which reads the token first and builds the deck second, in the order used now. The text is taken only after the deck has been built, so a node that makes construction fail today fails at the same point tomorrow.

The text lives in a private property, NPCDeckJson, marked JsonProperty. Newtonsoft.Json honours that attribute on non-public members, just as it already honours it on the private setters here. Nobody outside needs the text, since NPCDeck is the useful form, so I prefer not to widen the public surface. The constructor parameter names match the property names apart from case, which is how the library pairs them.

The two new constructor parameters go at the end and default to null. Any code that calls this constructor directly with the present arguments still compiles and gets null for both values, as it does now. A second constructor would also work, but it would mean repeating the long parameter list and moving the attribute, for no gain.

The written format does change, so I want that change to be narrow. Both properties use NullValueHandling.Ignore, and both are set only when IsNPC is true, so a human opponent's output gains no keys at all. An NPC's output gains two. Whether anything other than this class reads that output, such as a peer or a strict reader, still has to be checked, but Newtonsoft.Json ignores unknown members by default.

JSON saved before this change has IsNPC true and neither key. The constructor then receives null for both, RestoreNPC assigns the null token and returns before touching the deck, and the object ends up exactly as it does today. I cannot recover a deck that was never written, and inventing an empty one would hide the gap from callers. Throwing would stop old data from loading, so null remains the honest answer.

Empty deck text is treated the same way as null. A SimpleJSON node that stands for a missing key can probably print as an empty string, and parsing that gives nothing to build from. If IsNPC is false, the constructor ignores both values even if the JSON contains them, which mirrors how Parse reads NPC data only for NPC opponents.

One detail of SimpleJSON deserves attention: some versions print every value as a quoted string, so a number in the node comes back as text. The models read values through the node's conversions, probably through ParseJSONValue, so the result should be the same, but a test ought to compare the card values and not just the count. RestoreNPC also keeps the text it was given, so an opponent that is saved, loaded and saved again does not lose its deck the second time.

Tests should pin down a full round trip for an NPC, comparing the token, the deck's No and its cards, and then a second round trip on the result. A human opponent should serialize without either new key, and NPC JSON lacking both keys should load with a null token and deck. The header comment has to change as well, because its claim that deserialized instances always have these values null stops being true.

@@ -2,9 +2,11 @@
  * A PvP opponent that extends the friend model with an NPC flag and deck, a real-time flag, the
  * play server and ticket for the match, a rank distance and a class match win streak. It can be
  * built from a JSON node alone, from a node plus a server and ticket supplied by the list model,
- * or by Newtonsoft.Json through the attributed constructor. NPCDeckToken and NPCDeck are marked
- * JsonIgnore and are not set by that constructor, so instances deserialized that way always have
- * them null.
+ * or by Newtonsoft.Json through the attributed constructor. NPCDeck itself is marked JsonIgnore;
+ * for an NPC opponent the JSON text of its deck node is serialized in its place, together with
+ * NPCDeckToken, and the attributed constructor rebuilds the deck from that text. Both values are
+ * left out of the output while they are null, so a human opponent serializes without them. JSON
+ * written without them still deserializes, and such an instance has NPCDeckToken and NPCDeck null.
  */
 using System;
 using SimpleJSON;
@@ -35,7 +37,10 @@
 
         /// <summary>
         /// The friend fields go through to the base constructor, and only the opponent-specific
-        /// ones are assigned here.
+        /// ones are assigned here. npcDeckToken and npcDeckJson are used only for NPC opponents;
+        /// they are optional because human opponents, and JSON saved before they were written, do
+        /// not have them. The parameter names have to match the property names apart from case so
+        /// that Newtonsoft.Json can pair them.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public ImmutablePvPBattleOpponentModel(
@@ -56,7 +61,9 @@
                 bool isFriend,
                 string lastClassRankId,
                 ClassMatchId lastHighestClassId,
-                bool isOfficial
+                bool isOfficial,
+                string npcDeckToken = null,
+                string npcDeckJson = null
                 ) : base(userId, username, leaderCard, battleWonCount, lastPlayTime, rank, cupTitleId, classMatchClassId, isFriend, lastClassRankId, lastHighestClassId, isOfficial)
         {
             this.IsNPC = isNPC;
@@ -65,6 +72,12 @@
             this.Ticket = ticket;
             this.Distance = distance;
             this.ClassMatchContinuosWonCount = classMatchContinuosWonCount;
+
+            // As in Parse, NPC data is taken only for NPC opponents.
+            if (this.IsNPC)
+            {
+                RestoreNPC(npcDeckToken, npcDeckJson);
+            }
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         /// <summary>
         /// NPC 対戦相手のデッキトークン
         /// </summary>
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String NPCDeckToken { get; private set; }
 
         /// <summary>
@@ -86,6 +99,13 @@
         public CardDeckModel NPCDeck { get; private set; }
 
         /// <summary>
+        /// The JSON text of the node NPCDeck was built from. It is what gets serialized for the
+        /// deck, and it stays null for human opponents so that their output does not contain it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private string NPCDeckJson { get; set; }
+
+        /// <summary>
         /// Returns this same instance viewed as its base type; JsonIgnore keeps it out of
         /// serialized output.
         /// </summary>
@@ -136,22 +156,35 @@
             this.IsFriend = isFriend;
         }
 
+        /// <summary>
+        /// Sets the NPC data from its serialized form. Without any deck text, as in JSON saved
+        /// before the text was written, there is nothing to build from and NPCDeck stays null.
+        /// </summary>
+        private void RestoreNPC(string deckToken, string deckJson)
+        {
+            this.NPCDeckToken = deckToken;
+
+            if (string.IsNullOrEmpty(deckJson))
+            {
+                return;
+            }
+
+            this.NPCDeck = BuildNPCDeck(JSONNode.Parse(deckJson));
+
+            // Kept so that a restored opponent can be serialized again with its deck.
+            this.NPCDeckJson = deckJson;
+        }
+
         protected override void Parse(JSONNode node)
         {
             base.Parse(node);
 
             this.IsNPC = ParseJSONValue(node, "is_npc", false);
 
-            // NPC data is read only for NPC opponents. For them npc_deck is read directly along
-            // with its card array; a CardBoxModel is built from the cards and then used to build
-            // the deck with DeckType.UNKNOWN.
+            // NPC data is read only for NPC opponents.
             if (this.IsNPC)
             {
-                this.NPCDeckToken = ParseJSONValue(node, "npc_deck_token", null as string);
-
-                var deckNode = node["npc_deck"];
-                var cardBox = new CardBoxModel(deckNode["card"].AsArray);
-                this.NPCDeck = new CardDeckModel(DeckType.UNKNOWN, deckNode, cardBox);
+                ParseNPC(node);
             }
 
             RealTime = ParseJSONValue(node, "realtime", false);
@@ -170,5 +203,29 @@
                 Ticket = ParseJSONValue(node, "ticket", null as string);
             }
         }
+
+        /// <summary>
+        /// Reads the deck token and the deck from the opponent node, and keeps the text of
+        /// npc_deck so that the deck can be serialized.
+        /// </summary>
+        private void ParseNPC(JSONNode node)
+        {
+            this.NPCDeckToken = ParseJSONValue(node, "npc_deck_token", null as string);
+
+            var deckNode = node["npc_deck"];
+            this.NPCDeck = BuildNPCDeck(deckNode);
+            this.NPCDeckJson = deckNode.ToString();
+        }
+
+        /// <summary>
+        /// Builds a deck from an npc_deck node. A CardBoxModel is built from the node's card array
+        /// and then used to build the deck with DeckType.UNKNOWN. Parsing and deserializing both
+        /// come through here, so they give equivalent decks for the same node.
+        /// </summary>
+        private static CardDeckModel BuildNPCDeck(JSONNode deckNode)
+        {
+            var cardBox = new CardBoxModel(deckNode["card"].AsArray);
+            return new CardDeckModel(DeckType.UNKNOWN, deckNode, cardBox);
+        }
     }
 }
